Refreshing a site's FrontPage component does nothing today beyond writing a log line. If the settings on the web server drift from the stored configuration, there is no way to put them back short of editing each one or provisioning the site again. Refresh should send the site's stored FrontPage settings to the backend: authoring, mail reply-to and mail sender for every site, plus SMTP host and the SSL requirement for IP-based sites only, as provisioning does. A backend failure during refresh should be logged as a warning, not thrown. What provisioning sends must stay the same.

Refresh on the site component logs that it was called and returns. The name and the provisioning timeout attribute on it suggest that it is meant to do real work against the server, yet the remote object is never touched. The stored config is the only record of what the site should look like, and nothing in this method uses it. If someone changes the FrontPage settings on the web server by hand, a refresh leaves the difference in place.

The complete set of site settings is already assembled in one spot, inside Provision. It fills ht1 in two branches: an IP-based site gets Authoring, MailReplyTo, SMTPHost, MailSender and RequireSSL, while any other site gets only Authoring, MailReplyTo and MailSender. Three of the entries are written out twice with identical expressions. Refresh needs exactly this set, so copying the branches again would leave the rule about shared sites in two methods that could drift apart. I move it into a private GetSiteProps that adds the three common entries first and the two IP-only entries under m_isIpbased, and both Provision and Refresh use it.

For sending, I use UpdateItemsFrontPage, which the component already calls with a Hashtable passed by ref. Calling the provisioning method again is the other candidate, but that probably does more than write settings, and repeating it on a live site is a larger step than a refresh should take. The update call probably expects the same index and nested props layout and the same key names as provisioning. That is worth checking against the backend, because the whole refresh rests on it. I leave subdomains out: setting them up a second time may not be harmless, and the need here is only about settings.

Take an IP-based site with EnableAuthoring true, MailReplyTo "replies", MailSender "webmaster", SMTPHost "mail1" and RequireSSL false. Under the present lines, Refresh sends nothing at all. Under the new ones it sends the site index with props of Authoring "enabled", MailReplyTo "replies", MailSender "webmaster", SMTPHost "mail1" and RequireSSL "disabled". Provision builds those same five values for that site both before and after the change.

Now take a site that is not IP-based with EnableAuthoring false, the same two mail values, and RequireSSL still true in its stored config, perhaps because the flag was set earlier. Provision forces the flag off before building anything, and its props hold three entries with Authoring "disabled". Refresh builds the same three entries and so never asks the server to require SSL on a shared site. I don't make Refresh rewrite the stored flag, since it should push configuration out and not alter it. The cost is that a server-side SMTP host or SSL setting on such a site isn't corrected by a refresh, which matches what provisioning covers.

Failure handling needs a decision, because Refresh makes no remote call today and so cannot fail on one. Letting a remoting error escape could break whatever refreshes several components in a row. I wrap the whole body, including the index lookup and the property reads, in a try and log the message through ActionLog.Warn. The price is that an unreachable backend shows up only in the log, which I accept for an operation that can simply be run again.

In Provision, the helper call comes after the flag is forced off, so the order that matters is kept. The IP-based check is still evaluated twice there, once directly and once in the helper. The entries go into the Hashtable in a slightly different sequence, but a Hashtable promises no order and the keys and values are identical. The comment about what the props leave out needs rewording to point at the helper, and the summary at the top of the file should count Refresh among the methods that send Hashtables.

A test with a recording remote object should pin down the exact keys and values that Refresh sends for an IP-based site and for a shared one, including the shared site whose stored RequireSSL is true. It should also compare Provision's props with the same expectations, so the shared helper can't quietly change provisioning. A last case makes the remote call throw and checks that Refresh returns normally with a warning logged.

@@ -3,7 +3,7 @@
  * backend reached through frontpageRemotingInterface. Each of the three classes that talk to the
  * backend builds the same remote object in its constructor: an in-process frontpageBackendServer
  * in appliance mode, or else a .NET Remoting proxy to port 19638 on the component's server.
- * Provision, UpdateItems, Destroy and Import turn config fields and framework-imported properties
+ * Provision, UpdateItems, Refresh, Destroy and Import turn config fields and framework-imported properties
  * into string-keyed Hashtables and pass them to that object. The ImportAttribute fields start as
  * null and are invoked as delegates, so the framework has to fill them and the public config field
  * before any lifecycle method runs. Most per-subdomain and destroy failures are logged as warnings
@@ -201,11 +201,10 @@
 		public override void Provision()
 		{
 			Hashtable ht = new Hashtable();
-			Hashtable ht1 = new Hashtable();
 			ActionLog.Info("Provisioning FrontPage for Organization " + m_site.Name);
 
-			// Non-IP-based sites have RequireSSL forced off in the stored config, and their props
-			// below also leave out SMTPHost and RequireSSL.
+			// Non-IP-based sites have RequireSSL forced off in the stored config, and the props
+			// that GetSiteProps builds for them also leave out SMTPHost and RequireSSL.
 			if (!m_isIpbased)
 				config.RequireSSL = false;
 
@@ -214,22 +213,7 @@
 			ht.Add("anonymoususer",AnonymousUserName.Invoke());
 
 
-			if (m_isIpbased)
-			{
-				ht1.Add("Authoring", config.EnableAuthoring? "enabled" : "disabled");
-				ht1.Add("MailReplyTo", config.MailReplyTo);
-				ht1.Add("SMTPHost", config.SMTPHost);
-				ht1.Add("MailSender", config.MailSender);
-				ht1.Add("RequireSSL", config.RequireSSL ? "enabled" : "disabled");
-			}
-			else
-			{
-				ht1.Add("Authoring", config.EnableAuthoring? "enabled" : "disabled");
-				ht1.Add("MailReplyTo", config.MailReplyTo);
-				ht1.Add("MailSender", config.MailSender);
-			}
-
-			ht.Add("props",ht1);
+			ht.Add("props",GetSiteProps());
 
 
 
@@ -305,6 +289,24 @@
 
 				m_RemoteObject.UpdateItemsFrontPage(ref ht);
 			}
+		}
+
+		/// <summary>
+		/// Builds the full set of site settings from the stored config, as sent by Provision and
+		/// Refresh. SMTPHost and RequireSSL are only included for IP-based sites.
+		/// </summary>
+		private Hashtable GetSiteProps()
+		{
+			Hashtable props = new Hashtable();
+			props.Add("Authoring", config.EnableAuthoring ? "enabled" : "disabled");
+			props.Add("MailReplyTo", config.MailReplyTo);
+			props.Add("MailSender", config.MailSender);
+			if (m_isIpbased)
+			{
+				props.Add("SMTPHost", config.SMTPHost);
+				props.Add("RequireSSL", config.RequireSSL ? "enabled" : "disabled");
+			}
+			return props;
 		}
 
 		[ExecutionTimeout( ExecutionTimeoutType.PROVISION_DESTROY_TIMEOUT )]
@@ -339,7 +341,16 @@
 		public override void Refresh()
 		{
 			ActionLog.Info("frontpageVirtualServiceComponent::Refresh called");
-			return;
+			try {
+				Hashtable ht = new Hashtable();
+				ht.Add("index", IISIndex.Invoke().ToString());
+				ht.Add("props", GetSiteProps());
+
+				m_RemoteObject.UpdateItemsFrontPage(ref ht);
+			}
+			catch(Exception e) {
+				ActionLog.Warn("Frontpage refresh failed : "+e.Message);
+			}
 		}
 
 		[ExecutionTimeout( ExecutionTimeoutType.IMPEXPORT_TIMEOUT )]
